The HeXML vendor plan features mishandle curve pieces that have no vendor element of their own. A feature made only of such pieces, for example a plain line strip, still gets a CoordGeom with nothing in it. When geometry simplification is on but the strip cannot be rebuilt as a polyline, the strip is not counted at all, so the oIDs of the curves after it change with that option. Leave CoordGeom unset when there is nothing to put in it, and number a strip the same whether or not simplification is requested. Numbering without simplification must stay as it is.

The vendor geometry for a plan feature is built by walking its curve and collecting elements, while a running index counts the pieces. The summary on the walking method states the rule: every branch advances the index once per exported or skipped piece, so that later oIDs stay aligned with piece positions even when a piece produces no element. Two places do not live up to that treatment of skipped pieces, and both concern shapes that are perfectly ordinary.

The first is the method that starts the walk. It sets the index to 0, runs the walk and wraps whatever comes back in a new HexagonLandXMLPlanFeatureCoordGeom, with Items filled by ToArray. It never looks at whether anything came back. A line strip emits no elements, as the comment in its branch says, so a feature that is just a strip ends up with a CoordGeom whose Items is an empty array. Serialised, that is probably an empty element that tells a reader nothing.

The second is the strip branch under Options.SimplifyGeometry. The intention is to rebuild the strip as a polyline and hand it to the polyline branch, which then numbers the pieces. That call sits inside an OTHER_DOMAIN_VERSION conditional, but the surrounding if and its return do not. In a build without the symbol, the branch returns an empty list and leaves the index alone. The counting further down is never reached, so the strip disappears from the numbering.

Take a feature with an id whose polyline holds a strip of three ordinary points followed by an arc. Without simplification, the loop enqueues points 1 and 2, finds no technical point, and the trailing run adds one, so the arc starts from index 1. With simplification on and the symbol undefined, the early return leaves the index at 0 and the arc starts from 0. The same drawing gives the arc a different oID just because an option is on that, in this build, does nothing else to the strip.

With the new code, that strip is counted before the arc in either case, and the arc starts from 1 both times. A strip made of an ordinary point, a technical point and another ordinary point counts as 2 today without simplification: the technical point closes one run and the last point leaves another open. It counts as 2 afterwards as well, with the option on or off.

For the strip, I put the whole simplification check inside the conditional rather than only the conversion call. Where the conversion is compiled, behaviour is as before: the strip goes through the polyline branch and gets its numbers there. Where it is not, there is no reason to leave the branch early, and the strip falls through to the ordinary count. The alternative of adding an invented number of slots in the early return would mean guessing what a converted polyline contains, and I don't want a second numbering scheme for the same strip.

The count itself is worth pulling out. The present loop fills a queue of points only to ask later whether it is empty; the points are never used. What matters is how many technical points appear from position 1 onward, and whether the last point leaves a run open. A small static method, CountStripPieces, can say that with one counter and one flag. It reads the same points, starts at 1 for the same reason, and keeps the same TechnicalPoint test.

I have to be sure the two formulations agree. The queue is cleared whenever a technical point is reached and grows on every other point, so after the loop it is non-empty exactly when the last visited point is not technical. That is what the flag holds. Two technical points in a row advance the count twice in both versions. A strip with fewer than two points never enters the loop, so both give 0.

Advancing the index for pieces that write nothing is currently spelled out separately in each branch, and not in the same way. The strip branch and the closing fallback advance only when the feature has an id. The skipped best-fit arc, arc and spline advance regardless. Since the strip's comment says the index exists solely to build oIDs, the difference has no visible effect, but it is the sort of scatter that lets one branch forget its share. I route all of them through one helper, SkipPieces, which takes the number of pieces and moves the index only when there is a feature id.

This does change one internal detail: a skipped arc or spline on a feature without an id no longer moves the index. The comment in the best-fit branch says the opposite, so it has to change with the code. Nothing written can differ, because without an id there is no oID to number. For features with an id, each of those skips still costs exactly one number, as now.

For the empty container, the remedy is to hold the collected items, return null when there are none, and wrap them otherwise. Null is already a normal answer from this method, since its summary says every shape that is not both a line-segment container and a curve returns it. The property on the vendor feature therefore already has to cope with being unset. I keep this check outside the recursion, because an empty list from a nested piece is normal and only the final total says whether the feature has vendor geometry.

Other shapes benefit in the same way: a lone arc that is skipped for a missing point, or a spline that yields no chain, also ends with no items and so no longer produces an empty CoordGeom. A mixed feature with at least one exported curve still gets its container with the same items in the same order. The areas code passes its features' shapes into the same vendor feature builder, so an area outline of straight pieces is covered too, and the vendor feature itself is still created.

The visible consequences are limited to two. Features with no vendor geometry lose the empty CoordGeom, and oIDs after a strip may change in exports made with simplification on, where they now match the ones from an export without it. Anyone comparing old simplified exports by oID would notice, but the present values are the odd ones out. I still want to check that the plain geometry export numbers strips by the same rule, since these oIDs probably have to line up with it.

Tests should pin down the result rather than the helpers. A lone strip should leave CoordGeom unset, and a lone complete arc should still give one item. A strip followed by an arc should give the arc the same oID with simplification off and on in a build without the conversion. A strip with a technical point in the middle, one ending on a technical point, and a skipped arc ahead of an exported one would guard the counting that must not move.

@@ -154,7 +154,8 @@
         /// <summary>
         /// Meshes and triangle shapes are rejected before the line-segment test. Only shapes that
         /// are both line-segment containers and curves produce geometry; every other case returns
-        /// null.
+        /// null. A curve whose pieces are all skipped also returns null, so no empty CoordGeom is
+        /// written for it.
         /// </summary>
         HexagonLandXMLPlanFeatureCoordGeom CreateHexagonLandXMLPlanFeatureCoordGeom(string featureId, IShape shape)
         {
@@ -186,16 +187,26 @@
             // through the recursion so pieces nested in polylines keep one shared sequence.
             var index = 0;
 
+            var items = CreateHexagonLandXMLPlanFeatureCoordGeom(featureId, curve, ref index)
+                .ToArray();
+
+            // Straight pieces have no vendor element, so a feature made only of them has nothing
+            // to put into CoordGeom.
+            if (items.Length == 0)
+            {
+                return null;
+            }
+
             return new HexagonLandXMLPlanFeatureCoordGeom
                    {
-                       Items = CreateHexagonLandXMLPlanFeatureCoordGeom(featureId, curve, ref index)
-                           .ToArray()
+                       Items = items
                    };
         }
 
         /// <summary>
         /// Every branch advances the index once per exported or skipped piece. This keeps later
-        /// oIDs aligned with piece positions even when a piece produces no element.
+        /// oIDs aligned with piece positions even when a piece produces no element. Pieces that
+        /// produce no element are counted through SkipPieces.
         /// </summary>
         IEnumerable<object> CreateHexagonLandXMLPlanFeatureCoordGeom(string featureId, ICurve curve, ref int index)
         {
@@ -207,56 +218,19 @@
 
             if (strip != null)
             {
+#if OTHER_DOMAIN_VERSION // LineSegmentStrip.ToPolyline stands in no part
                 // With simplification on, the strip is rebuilt as a polyline and exported through
-                // the polyline branch instead.
+                // the polyline branch instead, which also numbers its pieces.
                 if (Options != null && Options.SimplifyGeometry)
                 {
-#if OTHER_DOMAIN_VERSION // LineSegmentStrip.ToPolyline stands in no part
                     coordGeoms.AddRange(CreateHexagonLandXMLPlanFeatureCoordGeom(featureId, strip.ToPolyline(), ref index));
-#endif
                     return coordGeoms;
                 }
-
-                var points = strip.Points;
-
-                #region Create LandXml elements.
-
-                // A plain strip emits no elements here. It only counts runs of ordinary points,
-                // and each technical point closes one run and advances the index.
-                var technicalPoints = new Queue<IPoint3>();
-
-                // Starts at 1 because point 0 only opens the first segment.
-                for (var i = 1; i < strip.Count; i++)
-                {
-                    var point = points[i];
-
-                    if (point is TechnicalPoint)
-                    {
-                        // The index only advances for features that have an id, since it exists
-                        // solely to build oIDs.
-                        if (!String.IsNullOrEmpty(featureId))
-                        {
-                            index++;
-                        }
-
-                        if (technicalPoints.Count > 0)
-                        {
-                            technicalPoints.Clear();
-                        }
-
-                        continue;
-                    }
-
-                    technicalPoints.Enqueue(point);
-                }
-
-                #endregion
-
-                // A trailing run after the last technical point counts as one more piece.
-                if (technicalPoints.Count > 0 && !String.IsNullOrEmpty(featureId))
-                {
-                    index++;
-                }
+#endif
+
+                // A strip that is not rebuilt emits no elements. Its pieces are still counted,
+                // whatever the simplification setting, so the curves after it keep their oIDs.
+                SkipPieces(featureId, CountStripPieces(strip), ref index);
 
                 return coordGeoms;
             }
@@ -273,9 +247,9 @@
 
                 if (bestFitCurve == null)
                 {
-                    // A null element still consumes an index, even without a feature id, so the
-                    // numbering of following pieces does not shift.
-                    index++;
+                    // A null element still consumes an index, so the numbering of following
+                    // pieces does not shift.
+                    SkipPieces(featureId, 1, ref index);
                     return coordGeoms;
                 }
 
@@ -300,7 +274,7 @@
 
                 if (curveElement == null)
                 {
-                    index++;
+                    SkipPieces(featureId, 1, ref index);
                     return coordGeoms;
                 }
 
@@ -383,7 +357,7 @@
 
                 if (splineCurve == null)
                 {
-                    index++;
+                    SkipPieces(featureId, 1, ref index);
                     return coordGeoms;
                 }
 
@@ -402,12 +376,47 @@
 
             // Unhandled curve types write nothing but still take an index slot when the feature
             // has an id.
+            SkipPieces(featureId, 1, ref index);
+
+            return coordGeoms;
+        }
+
+        /// <summary>
+        /// Counts the pieces of a strip. Each technical point closes one piece, and ordinary points
+        /// after the last technical point form one more.
+        /// </summary>
+        static int CountStripPieces(LineSegmentStrip strip)
+        {
+            var points = strip.Points;
+            var count = 0;
+            var isRunOpen = false;
+
+            // Starts at 1 because point 0 only opens the first segment.
+            for (var i = 1; i < strip.Count; i++)
+            {
+                if (points[i] is TechnicalPoint)
+                {
+                    count++;
+                    isRunOpen = false;
+                    continue;
+                }
+
+                isRunOpen = true;
+            }
+
+            return isRunOpen ? count + 1 : count;
+        }
+
+        /// <summary>
+        /// Advances the index past pieces that produce no element. The index only advances for
+        /// features that have an id, since it exists solely to build oIDs.
+        /// </summary>
+        static void SkipPieces(string featureId, int count, ref int index)
+        {
             if (!String.IsNullOrEmpty(featureId))
             {
-                index++;
-            }
-
-            return coordGeoms;
+                index += count;
+            }
         }
 
         HexagonLandXMLPlanFeatureCoordGeomCurve CreateHexagonLandXMLPlanFeatureCurve(Arc arc)
